The rule that checks ISignal-to-IPdu mappings cannot be configured. It always flags a mapping whose ISignal exists but has no SystemSignal, and it reports that with the same "no ISignal" message as a mapping that truly has no ISignal. Projects that fill in system signals at a later stage then get a failure for every mapping that does have its signal, and they cannot turn that part off without losing the whole rule. Provide a way to set up the rule so that only a missing ISignal is reported. The current behaviour stays the default.

Today Execute casts the entity to ISignalToIPduMappingValue and, if the cast works, adds an ISignalToIPduMappingHasNoISignalMessage when `Signal == null || Signal.SystemSignal == null`. The comments in that branch already admit the weakness: a mapping whose signal lacks a system signal is reported as having no signal at all. The two conditions are fused into one test, so nobody who builds the rule has a say in whether the second half applies. The rule's name and its description resource both speak only of the ISignal reference, yet the check goes one level deeper.

I want a switch, fixed when the rule is built, that decides whether the SystemSignal part of the test runs. It belongs in the constructor because the rule takes all of its other settings there: rule id, entity type, validation options and severity. I will add a second constructor that takes a trailing `bool checkSystemSignal` and holds the real `base(...)` call, store the value in a private readonly field, and have the existing four-argument constructor chain to it with `true`. A read-only `CheckSystemSignal` property exposes the setting so a view or a test can tell how a rule instance was configured.

Another route would be to reuse ValidationOptions, for example skipping the SystemSignal test outside strict mode. I do not know which values that type holds or how other rules read it, and tying this behaviour to it would change results for everyone who already runs the rule in a given mode. A separate flag that defaults to today's behaviour changes nothing for existing callers. I also considered giving the missing-SystemSignal case its own message. That would need a new message class and probably new resource text outside this file, so it is a larger step. The flag is the smaller piece that stands alone.

The condition becomes `Signal == null || (checkSystemSignal && Signal.SystemSignal == null)`. The short-circuit still protects the dereference. If Signal is null, the first operand is true and nothing else is evaluated. If it is not null and the flag is false, `&&` stops before SystemSignal is read. I will rewrite the comments above the condition and inside it to say that the shared message applies only when the flag is set, and I will widen the Execute summary so it no longer claims that a missing ISignal is the only thing reported. The wrong-type branch, the exception and its resource text stay exactly as they are, and the result still holds either no message or exactly one.

As an example, take a mapping whose Signal is set and whose Signal.SystemSignal is null. Under the current lines the result holds one ISignalToIPduMappingHasNoISignalMessage. With the four-argument constructor after the change, checkSystemSignal is true and the result is the same, one message. With the new constructor and false, the `&&` yields false, the `||` yields false, and the result is empty. A mapping whose Signal is null gives one message under every configuration, and a mapping with both Signal and SystemSignal set gives none.

The rule is probably created by a factory or registry elsewhere with four arguments. Those calls still resolve to the old signature. If that code looks up constructors by reflection, I still have to check that it asks for a specific signature and does not just take the first constructor it finds, because there will now be two. The field is readonly and set once, so a rule instance behaves the same for every entity it checks and stays safe to share.

Tests should cover three mapping shapes against both flag values: Signal null, Signal with a null SystemSignal, and Signal with a SystemSignal. Only the middle shape should change with the flag: one message with true, none with false. The tests should also show that the four-argument constructor reports CheckSystemSignal as true, and that passing an entity of the wrong type still throws ValidationRulesInternalErrorException whatever the flag is.

@@ -17,6 +17,11 @@
     public class ValidationRuleISignalToIPduMappingMustHaveISignalRef : ValidationRuleNormalBase
     {
         /// <summary>
+        /// Indicates whether a mapping whose ISignal has no SystemSignal is reported as well.
+        /// </summary>
+        private readonly bool checkSystemSignal;
+
+        /// <summary>
         /// Constructor of validation rule.
         /// </summary>
         /// <param name="ruleId">ID to get unique text in view</param>
@@ -24,13 +29,36 @@
         /// <param name="validationOptions">Validation mode (e. g. normal, strict)</param>
         /// <param name="severity">Severity of failed rule</param>
         public ValidationRuleISignalToIPduMappingMustHaveISignalRef(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity)
-            : base(ruleId, entityType, validationOptions,
-            severity, CommunicationRulesResource.RuleDescriptionISignalToIPduMappingMustHaveISignalRef)
+            : this(ruleId, entityType, validationOptions, severity, true)
         {
         }
 
         /// <summary>
-        /// Adds a message to the result in case an ISignalToIPduMapping contains no ISignal.
+        /// Constructor of validation rule with control over the SystemSignal check.
+        /// </summary>
+        /// <param name="ruleId">ID to get unique text in view</param>
+        /// <param name="entityType">Type of entities the rule checks</param>
+        /// <param name="validationOptions">Validation mode (e. g. normal, strict)</param>
+        /// <param name="severity">Severity of failed rule</param>
+        /// <param name="checkSystemSignal">True to also report mappings whose ISignal has no SystemSignal; false to report only mappings without an ISignal</param>
+        public ValidationRuleISignalToIPduMappingMustHaveISignalRef(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, bool checkSystemSignal)
+            : base(ruleId, entityType, validationOptions,
+            severity, CommunicationRulesResource.RuleDescriptionISignalToIPduMappingMustHaveISignalRef)
+        {
+            this.checkSystemSignal = checkSystemSignal;
+        }
+
+        /// <summary>
+        /// Gets whether a mapping whose ISignal has no SystemSignal is reported as well.
+        /// </summary>
+        public bool CheckSystemSignal
+        {
+            get { return checkSystemSignal; }
+        }
+
+        /// <summary>
+        /// Adds a message to the result in case an ISignalToIPduMapping contains no ISignal, or,
+        /// if the SystemSignal check is enabled, its ISignal has no SystemSignal.
         /// </summary>
         /// <param name="entity">Current entity being validated</param>
         /// <returns>Validation result (status and messages)</returns>
@@ -43,13 +71,14 @@
             ISignalToIPduMappingValue currSignalToIPduMapping = entity as ISignalToIPduMappingValue;
             if (currSignalToIPduMapping != null)
             {
-                // Two cases give the same message: the mapping has no signal, or its signal has no
-                // system signal. The short-circuit "||" keeps the second test from running when
-                // Signal is null.
-                if (currSignalToIPduMapping.Signal == null || currSignalToIPduMapping.Signal.SystemSignal == null)
+                // A mapping without a signal is always reported. When checkSystemSignal is set, a
+                // signal without a system signal gives the same message. The short-circuit "||" and
+                // "&&" keep the SystemSignal test from running when Signal is null.
+                if (currSignalToIPduMapping.Signal == null
+                    || (checkSystemSignal && currSignalToIPduMapping.Signal.SystemSignal == null))
                 {
-                    // Because of this, a mapping whose signal lacks a system signal is reported as
-                    // having no signal at all.
+                    // With the check enabled, a mapping whose signal lacks a system signal is
+                    // reported as having no signal at all.
                     validationRuleResult.AddMessage(new ISignalToIPduMappingHasNoISignalMessage(RuleName, currSignalToIPduMapping));
                 }
             }
